Queued answers for modal windows are handed to whichever modal opens next, whatever it is. If an error box or another dialog turns up before the one a test is preparing for, that box takes the answer. The window the answer was meant for then gets nothing and is closed as unexpected, so the failure appears far from its cause. Tests should be able to say which window an answer is for, by its title. A window with another title should not take that answer, and a timeout should report the titles still being waited for. Untitled answers must keep working exactly as they do now.

At present `Ui` holds one queue of `Action<Form>`. `Answer` appends to it, and `Tick` runs every 50 ms. On each tick it takes the last visible modal form that is not the splash and not the one already handled. If anything is queued, it dequeues the head and posts it to that form. When nothing is queued, it starts a clock and, after about five seconds, records the window in `Unexpected` and cancels it. The queue is strictly positional. An answer knows nothing about the window it was written for, so any modal that reaches the head of the line consumes it.

That is the weakness. A test drives a form, queues `Press(DialogResult.No)` for a "Save changes?" prompt, and clicks a menu. If the code under test first shows an error box, the error box gets the No and closes. The prompt the test expected then appears with an empty queue. Five seconds later it is cancelled and logged as unexpected, and `Until` eventually times out with a message that blames the wrong window. The real mistake, an error nobody expected, is hidden behind a misleading symptom, and the answer has been spent on it without a trace.

I want an answer to be optionally tied to a window title. The queue becomes a queue of small `Reply` records that hold a title, or null for any window, together with the action. The existing `Answer(params Action<Form>[])` forwards to a new `Answer(string title, params Action<Form>[])` with a null title, so every current caller queues exactly what it queued before and gets the same behaviour. Because a string never converts to `Action<Form>`, the two overloads cannot collide. The forwarding call casts null to string so that the choice of overload is plain to the reader.

I keep a single queue and do not match answers against windows out of order. One option would be to search the queue for any reply whose title fits the current modal. That would make order meaningless and quietly let tests queue answers in the wrong sequence. The file's own comment says answers apply "in order", and I keep that. A titled answer at the head only blocks windows with other titles, and it stays at the head until its window comes. Matching is by exact equality on `modal.Text`. Message box and dialog titles are fixed strings that tests already see in the `Unexpected` entries, so exact matching is predictable and needs no pattern syntax.

In `Tick`, the head is peeked instead of dequeued. If it has no title, or its title equals the modal's text, it is dequeued and posted as before. Otherwise the window is treated like one with nothing queued. The clock starts, and after the same five seconds the window is cancelled and recorded. The record then gets a suffix naming the awaited title, so the entry reads like `Error: <text> (awaiting "Save changes?")`. When nothing is queued, `next` is null and the entry keeps its present form, title, colon and message text, with no suffix.

One small consequence is that `since` can now be running because of a mismatched window at the moment a matching one gets answered. For that reason I reset `since` to `DateTime.MaxValue` when an answer is handed out. Otherwise a later unanswered window could be cancelled early on a stale clock. When a window is answered with an untitled reply, this changes nothing a test could notice. The clock only matters for windows without a fitting answer, and those start it afresh.

Timeouts should also name what the queue is still waiting for. `Until` builds its failure text from `Unexpected`. I append the quoted titles of any titled replies still queued, through a small private helper, as "; awaiting "A", "B"". When no queued reply has a title, the helper returns an empty string, so the message for today's tests is exactly what it is now. `Pending` still counts every queued reply, titled or not, and `Reset` still clears the whole queue, so tests that check `Pending == 0` at the end keep meaning what they mean.

For the example above, the present code, with `Answer(Press(No))` and an "Error" box appearing first, answers the error with No, cancels "Save changes?" after about five seconds, and logs `Save changes?: ...`. With `Answer("Save changes?", Press(No))`, the error box waits about five seconds, is cancelled, and is logged with `(awaiting "Save changes?")`. The prompt that follows is then answered with No, as intended. The same call made with an untitled answer behaves exactly as it does today.

Some edge cases remain. A titled answer whose window never opens stays queued. `Pending` shows that, and a timeout in `Until` now names it. A chain where an answer opens a second window still works, because answers are posted and the next tick sees the new modal. The splash exclusion and the `handled` check are untouched, so the window last answered is not offered a second reply. A null title from a caller means "any window", the same as the old overload.

A test should pin down three things. First, an untitled answer still goes to the first modal. Second, a titled answer skips a differently titled message box, which ends up in `Unexpected` with the awaited title, and then answers the matching one. Third, an unmet titled answer makes the `Until` failure text mention that title.

@@ -37,13 +37,20 @@
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting; unexpected: " + string.Join(" | ", Unexpected));
+                Assert.True(DateTime.Now < end, "timed out waiting; unexpected: " + string.Join(" | ", Unexpected) + Awaiting());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
 
-        static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        /// <summary>A queued answer: the title of the window it is for (null for any) and what to do.</summary>
+        class Reply
+        {
+            public string Title;
+            public Action<Form> Action;
+        }
+
+        static readonly Queue<Reply> answers = new Queue<Reply>();
         static System.Windows.Forms.Timer timer;
         static Form handled;
         static DateTime since = DateTime.MaxValue;
@@ -63,14 +70,31 @@
             get { return answers.Count; }
         }
 
+        /// <summary>For a failure message: the titles still awaited by queued answers, if any has one.</summary>
+        static string Awaiting()
+        {
+            string[] titles = answers.Where(r => r.Title != null).Select(r => "\"" + r.Title + "\"").ToArray();
+            return titles.Length == 0 ? "" : "; awaiting " + string.Join(", ", titles);
+        }
+
         /// <summary>
         /// Queues answers for the next modal windows (message boxes, dialogs), in order. A modal
         /// window with no answer waiting is closed after a while and recorded in Unexpected.
         /// </summary>
         public static void Answer(params Action<Form>[] actions)
         {
+            Answer((string)null, actions);
+        }
+
+        /// <summary>
+        /// Queues answers, in order, for modal windows with this title only. A modal window with
+        /// another title does not take them: it is closed after a while and recorded in Unexpected
+        /// with the title awaited, and the answers stay queued for their window.
+        /// </summary>
+        public static void Answer(string title, params Action<Form>[] actions)
+        {
             foreach (Action<Form> action in actions)
-                answers.Enqueue(action);
+                answers.Enqueue(new Reply { Title = title, Action = action });
             if (timer == null)
             {
                 timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -88,18 +112,21 @@
                 since = DateTime.MaxValue;
                 return;
             }
-            if (answers.Count > 0)
+            // An answer waiting for another title leaves this window unanswered.
+            Reply next = answers.Count > 0 ? answers.Peek() : null;
+            if (next != null && (next.Title == null || next.Title == modal.Text))
             {
                 // Posted, so a window the answer opens in turn is answered too.
                 handled = modal;
-                Action<Form> answer = answers.Dequeue();
+                since = DateTime.MaxValue;
+                Action<Form> answer = answers.Dequeue().Action;
                 modal.BeginInvoke((Action)(() => answer(modal)));
             }
             else if (since == DateTime.MaxValue)
                 since = DateTime.Now;
             else if (DateTime.Now - since > TimeSpan.FromSeconds(5))
             {
-                Unexpected.Add(modal.Text + ": " + Message(modal));
+                Unexpected.Add(modal.Text + ": " + Message(modal) + (next == null ? "" : " (awaiting \"" + next.Title + "\")"));
                 handled = modal;
                 modal.BeginInvoke((Action)(() => modal.DialogResult = DialogResult.Cancel));
             }
